The troop march test reads the marching troop's position twice, and both readings spell out the same log query, pattern and parsing. If a reading does not have the expected form, the test fails with an empty value or a number format error instead of showing what was logged. Each reading should be defined once, a failed one should show the log, and the existing checks and waits should stay.

The march test samples the first visible troop, waits 2500 ms, samples it again and compares the two x values. The Lua expressions already sit in the constant `Troop`, but everything around them is written twice: the `game.Do` call that waits for `^AT\t`, the `print` wrapper, and the regular expression with its two groups. The assertions then have to know that group 1 is the site and group 2 is the x. If the printed fields change, both copies and the group numbers have to change together.

The duplication also hides a weakness, because neither `Match` is checked for success. A group of a failed match has an empty `Value`, and the code carries on with that. For the second reading, take a logged line of `AT`, 203 and -12.5. The pattern `([\d.]+)` does not accept the minus sign, so the match fails and `double.Parse` receives an empty string. The test then ends in a `FormatException` that says nothing about the troop. A bad first reading fails in `Assert.Contains`, which complains about an empty site only after the second reading has been taken.

I put the whole reading into one private method next to the existing `OpenGlobalMapWithACity` helper, and it returns a tuple of `Site` and `X`. It asserts that the pattern matched and passes the log as the failure message, so the -12.5 line appears in the test output. Making only the pattern a constant would remove less: the query and the numbered groups would still be repeated, and each caller would need its own success check. Returning the `Match` itself would also leave the group numbers in the test. I keep the site as a string, because the test compares it with string values and does no arithmetic on it.

The normal case gives the same result as today. If the first reading logs site 201 with x 350.5 and the second logs site 202 with x 420.0, the present lines accept 201 as one of the five listed sites and find 420.0 greater than 350.5. The new lines compare the same values through `first.Site`, `first.X` and `then.X`. The printed Lua text, the pattern and the 2500 ms wait are unchanged, and the first reading is still taken before the wait. I do not widen the pattern to negative numbers, since that would accept readings that the test rejects today.

The final comparison is a bare `Assert.True`, so a troop that stands still is reported without either position. I give it a message with both x values. With 350.5 in both readings the test fails as before, but the output now shows that the troop has not moved. The site check still covers only the first reading: the second may probably fall on a later part of the march, and demanding a listed site there would be a new requirement. The march test itself exercises the helper, so it needs no separate test.

@@ -16,6 +16,16 @@
         game.Do("RealmUICtrl.Open", "tap('MainUI','ButtonAttackCityOnClick')");
         Thread.Sleep(2000);
         game.Do("^ITEM", "item = tap(look('GlobalMapUI','globalMapManager.cityParentTrans.gameObject'),'AddComponent',look('GlobalMapCityItem','')) print('ITEM')");
+    }
+
+    // The first visible troop on the open state map: the site of its map cell and its x; a reading of another form fails with the log.
+    (string Site, double X) ReadFirstTroop()
+    {
+        string log = game.Do("^AT\t", "print('AT', look('MapTroopManager','visibleMapTroopModels[0].mapCell.siteId'), "
+            + "look('MapTroopManager','visibleMapTroopModels[0].mapTroop.transform.localPosition.x'))");
+        var at = Regex.Match(log, @"AT\t(\d+)\t([\d.]+)");
+        Assert.True(at.Success, "No troop's site and x in the log:\n" + log);
+        return (at.Groups[1].Value, double.Parse(at.Groups[2].Value));
     }
 
     [Fact]
@@ -47,12 +57,11 @@
         game.Do("siegePhaseChanged", "tap('AttackCityUI','DeclareWarOnClick')", "tap('UISystem','instance.commonDlg.YesButtonOnClick')");
         game.Do("GetMyFamilyCityDataFinish", "tap('GridMapModel','OpenStateMap', 1, 102)");
         Thread.Sleep(2000);
-        const string Troop = "look('MapTroopManager','visibleMapTroopModels[0].mapCell.siteId'), look('MapTroopManager','visibleMapTroopModels[0].mapTroop.transform.localPosition.x')";
-        var first = Regex.Match(game.Do("^AT\t", "print('AT', " + Troop + ")"), @"AT\t(\d+)\t([\d.]+)");
+        var first = ReadFirstTroop();
         Thread.Sleep(2500);
-        var then = Regex.Match(game.Do("^AT\t", "print('AT', " + Troop + ")"), @"AT\t(\d+)\t([\d.]+)");
-        Assert.Contains(first.Groups[1].Value, new[] { "200", "201", "202", "203", "204" });
-        Assert.True(double.Parse(then.Groups[2].Value) > double.Parse(first.Groups[2].Value));
+        var then = ReadFirstTroop();
+        Assert.Contains(first.Site, new[] { "200", "201", "202", "203", "204" });
+        Assert.True(then.X > first.X, $"The troop does not march on: x is {first.X}, then {then.X}.");
     }
 
     [Fact]
